The inventory control shows the player's resources as icons, but the player cannot pick one. ResourceSelected and fncRetornoAposSelecionar exist, yet the control never fills the first nor calls the second, so a host has no way to learn which resource the player wants.

A left click on an icon should select that resource, mark it visibly and then run the callback, if one is set. A click on an empty spot should clear the selection without running it. Atualiza should keep the selection only while that resource is still shown. Hovering over an icon should show the resource's name.

The control already has the outline of a selection feature. ResourceSelected is a plain auto-property, fncRetornoAposSelecionar is a public delegate field, and the header comment says both are there for the host to read and call. Nothing behind them decides what the player picked. The picture box that shows the grid is set up with a name, a size and tab settings, and no mouse handling at all.

The cause is deeper than a missing handler. ADDItem receives a Resource, paints its icon into one shared bitmap, stores a copy of that bitmap as the new image and moves the cursor on. Once it returns, the control holds only pixels. Even with a click position in hand, nothing ties that position to a resource, so the first need is to remember what was painted where.

I could work the cell out arithmetically from the click: subtract the 10 px margin, divide by the column and row steps, and index into the player's inventory. I reject that because it repeats the wrapping rule in a second place, and because the grid is not always a straight image of the inventory. ADDItem is public and takes any resource, and LoadInventarioPlayer appends from wherever the cursor stands, so an index into the inventory can point at the wrong item.

Recording each cell as it is painted avoids both problems. ADDItem knows the exact position and the exact resource, so it stores a rectangle at locX, locY with the icon size, just before the cursor advances. A lookup then searches those rectangles. If the wrapping rule changes later, the click areas follow without any further work, since they come from the same cursor values.

Take a grid with countSquare 5. The first icon sits at (10, 10) and the second at (55, 10), because columns advance 45 px with no gap. A click at (60, 20) does nothing today, and ResourceSelected stays null. With the recorded cells, that point lies in the second rectangle, so ResourceSelected becomes the second resource, its icon gets a border and the callback runs.

The edges come out cleanly. Rectangle.Contains includes the left edge and excludes the right one, so x = 55 belongs only to the second icon even though the two icons touch. Rows are 48 px apart while icons are 45 px tall, so the first row covers y from 10 to 54 and the seventh icon starts at y = 58. A click at (20, 56) falls in the narrow gap, matches no cell and clears the selection.

I want the callback to run only after a real pick. Its name speaks of returning after selecting, and a host that closes a window or spends a resource should not do so because the player missed an icon. A miss therefore sets ResourceSelected to null and stops there. Buttons other than the left one are ignored entirely, which leaves a right click free for a host that wants it for something else.

The callback takes a View3D, and the control keeps one in view__3D___. A control built from a ViewGDI has no such object, so its callback receives null. I prefer passing null to skipping the call, because the host still needs to hear about the selection and can read ResourceSelected from the control itself. That is worth stating beside the property, so that nobody dereferences the argument without thinking.

For the visible mark I have two choices: paint the border into the bitmap or draw it when the picture box paints. Painting into the bitmap means that moving the mark requires restoring the pixels beneath it, in practice a full rebuild of the grid. Drawing in the Paint event leaves the bitmap untouched, and changing the selection costs one Invalidate. A 3 px pen on a rectangle inset by 1 px, with sides of 42 px, stays within the 45 px cell and does not spill onto a neighbour.

ResourceSelected should remain the only record of the selection. Its setter stores the value and invalidates the picture box, and the painting code borders every cell whose resource is that same object. A host that assigns the property directly then gets the mark as well, which a separate selected index would miss. If the same object has been painted twice, both cells are bordered, and that is honest, since they stand for one resource.

Atualiza needs care, because it resets the cursor and replaces the bitmap. The remembered cells have to be emptied at the same moment, or old areas would go on answering clicks. The hosts I know of, such as the building and farm managers, call Atualiza to show the current player, so dropping the selection each time would be irritating. After repainting, I keep it if one of the new cells holds the same object and otherwise set it to null, which also covers a null player or inventory.

I compare by reference rather than by name. An inventory can probably hold two stacks with the same name, and matching on the name would mark both when the player chose one. The price is that if game code replaces a Resource with a fresh object instead of changing its quantity, the selection is lost on the next Atualiza. That seems the safer mistake, but how the inventory is updated elsewhere still has to be checked.

Icons carry a quantity but no name, so a player about to choose benefits from seeing what is under the pointer. A tooltip with the resource name and a hand cursor do that, and the handler acts only when the hovered resource changes, so it does not reset the tooltip on every mouse move. The tooltip belongs in the components container, which is created for it. The handlers are wired in InitializeComponent beside the picture box's other settings, which both constructors should share rather than each wiring events by hand.

Mouse positions reach the handlers relative to the picture box, so scrolling the panel does not disturb the lookup. Tests should pin down that a left click at (60, 20) on a two-item grid selects the second resource and runs the callback once, and that a miss clears the selection without running it. They should also check that a right click changes nothing, and that Atualiza keeps a resource still in the inventory, drops one that has gone, and leaves only the new cells answering clicks.

@@ -5,7 +5,8 @@
  * view they store. ADDItem paints one cell at the cursor locX/locY and advances it, so cells
  * accumulate in the shared bitmap. Atualiza resets the cursor and bitmap before repainting the
  * whole inventory, whereas LoadInventarioPlayer appends from wherever the cursor is.
- * ResourceSelected and fncRetornoAposSelecionar are exposed for the host to read and call.
+ * Each painted cell is remembered with its resource, so a left click on an icon sets
+ * ResourceSelected, marks the icon and calls fncRetornoAposSelecionar when the host gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,34 @@
         int countSquare;
         IContainer components;
 
-        public Resource ResourceSelected { get; set; }
+        /// <summary>
+        /// One painted cell: the area it covers in the shared bitmap and the resource shown there.
+        /// </summary>
+        private class CelulaInventario
+        {
+            public Rectangle area;
+            public Resource recurso;
+        }
+
+        // Cells in painting order: ADDItem fills the list and Atualiza empties it.
+        List<CelulaInventario> celulas = new List<CelulaInventario>();
+        ToolTip tltNomeRecurso;
+        Resource recursoSobMouse;
+        Resource resourceSelected;
+
+        /// <summary>
+        /// Resource picked by the player, or null. The callback runs after it is set by a click;
+        /// its View3D argument is null when the control was built from a ViewGDI.
+        /// </summary>
+        public Resource ResourceSelected
+        {
+            get { return resourceSelected; }
+            set
+            {
+                resourceSelected = value;
+                pctBxContainerItems.Invalidate();
+            }
+        }
         public ViewGDI.CallBackFunctionView3D fncRetornoAposSelecionar;
         View3D view__3D___;
         ViewGDI view__2D__;
@@ -142,6 +170,8 @@
             // A new Bitmap copied from the render target becomes the PictureBox image, and the
             // next call wraps that copy.
             pctBxContainerItems.Image = new Bitmap(render.image);
+            // Recorded before the cursor moves, so the click area is exactly the painted icon.
+            celulas.Add(new CelulaInventario() { area = new Rectangle(locX, locY, sizeX, sizeY), recurso = resource });
             // Columns advance 45 px with no gap. After k items locX is 10 + 45k, so locX / sizeX
             // equals k and a row wraps after countSquare + 1 icons; with countSquare 5, the sixth
             // icon moves the cursor to the next row, 48 px lower.
@@ -156,11 +186,13 @@
         /// <summary>
         /// Rebuilds the grid from scratch: the cursor returns to (10, 10) and a blank bitmap of the
         /// same size replaces the old one; a null player or inventory leaves the grid empty.
+        /// The selection is kept only if the same Resource object is painted again.
         /// </summary>
         public void Atualiza(ModelPlayer player)
         {
             this.locX = 10;
             this.locY = 10;
+            this.celulas.Clear();
             this.pctBxContainerItems.Image = new Bitmap(this.pctBxContainerItems.Image.Width, this.pctBxContainerItems.Image.Height);
             if (player != null && player.Inventario != null)
             {
@@ -169,11 +201,70 @@
                     ADDItem(player.Inventario[i], main.ConfigGame.GetFileNameImage(player.Inventario[i].Name));
                 }
             }
+            if (!celulas.Exists(k => object.ReferenceEquals(k.recurso, resourceSelected)))
+                ResourceSelected = null;
             // Refresh repaints at once, so the new bitmap shows without waiting for the next paint
             // cycle.
             this.Refresh();
         }
 
+        /// <summary>
+        /// Returns the cell painted under the given point of the PictureBox, or null.
+        /// </summary>
+        private CelulaInventario GetCelula(Point posicao)
+        {
+            return celulas.Find(k => k.area.Contains(posicao));
+        }
+
+        /// <summary>
+        /// Selects the clicked resource and tells the host; a click outside the icons only clears
+        /// the selection.
+        /// </summary>
+        private void pctBxContainerItems_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            CelulaInventario celula = GetCelula(e.Location);
+            if (celula == null)
+            {
+                ResourceSelected = null;
+                return;
+            }
+            ResourceSelected = celula.recurso;
+            if (fncRetornoAposSelecionar != null)
+                fncRetornoAposSelecionar(view__3D___);
+        }
+
+        private void pctBxContainerItems_MouseMove(object sender, MouseEventArgs e)
+        {
+            CelulaInventario celula = GetCelula(e.Location);
+            Resource recurso = (celula != null) ? celula.recurso : null;
+            // The tooltip is touched only when the mouse reaches another resource.
+            if (object.ReferenceEquals(recurso, recursoSobMouse))
+                return;
+            recursoSobMouse = recurso;
+            pctBxContainerItems.Cursor = (recurso != null) ? Cursors.Hand : Cursors.Default;
+            tltNomeRecurso.SetToolTip(pctBxContainerItems, (recurso != null) ? recurso.Name : "");
+        }
+
+        /// <summary>
+        /// Draws the selection border over the image, so the shared bitmap never contains it.
+        /// </summary>
+        private void pctBxContainerItems_Paint(object sender, PaintEventArgs e)
+        {
+            if (resourceSelected == null)
+                return;
+            using (Pen caneta = new Pen(Color.OrangeRed, 3))
+            {
+                foreach (CelulaInventario celula in celulas)
+                {
+                    // Inset by 1 px so that the 3 px line stays inside the cell.
+                    if (object.ReferenceEquals(celula.recurso, resourceSelected))
+                        e.Graphics.DrawRectangle(caneta, celula.area.X + 1, celula.area.Y + 1, celula.area.Width - 3, celula.area.Height - 3);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -185,6 +276,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tltNomeRecurso = new System.Windows.Forms.ToolTip(this.components);
             this.pnlScrollItens = new System.Windows.Forms.Panel();
             this.pctBxContainerItems = new System.Windows.Forms.PictureBox();
             this.pnlInfoPediaRecursos = new System.Windows.Forms.Panel();
@@ -210,6 +303,9 @@
             this.pctBxContainerItems.Size = new System.Drawing.Size(315, 214);
             this.pctBxContainerItems.TabIndex = 0;
             this.pctBxContainerItems.TabStop = false;
+            this.pctBxContainerItems.Paint += new System.Windows.Forms.PaintEventHandler(this.pctBxContainerItems_Paint);
+            this.pctBxContainerItems.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pctBxContainerItems_MouseClick);
+            this.pctBxContainerItems.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pctBxContainerItems_MouseMove);
             // 
             // pnlInfoPediaRecursos
             //
